An outline can end up describing one shape while reporting the rectangle of another. If the caller reuses or adjusts its corner array after initialising, the drawn points move but the bounds stay put. If initialisation rejects the corners, the instance already holds the rejected points next to its previous bounds. Make the stored corners and the reported bounds always belong to the same accepted set of four points. Later changes to the caller's array must not affect the outline, and a rejected set must leave the stored points and bounds untouched. Which corners are accepted, the exceptions and the computed rectangle stay the same.

The init method assigns `this.points = corners` right after the inherited helper call, and only then looks at `corners.Length`. The rectangle is worked out much later, after every coordinate has gone through `_x_x__x_x______x___`. The two fields that together describe the outline are therefore written at different moments, with a throw between them and possibly more inside the coordinate helper. They are also of different kinds: `points` is a reference to the caller's array, while `bounds` is a value computed once.

That gives two ways for them to disagree. The first needs no error at all. Suppose a caller passes (1,2), (5,2), (5,4), (1,4), and the two helper calls return the smallest and largest of their arguments, as their assignment to left, top, right and bottom implies. The bounds come out as left 1, top 2, width 4, height 2. If the caller then sets the third corner's X to 9 in its own array, perhaps because it reuses a scratch buffer for the next shape, `points` now contains 9 while the bounds still end at 5. Drawing sends the points, so the shape sticks out of the rectangle the object reports. With the new code the stored third corner stays at 5 and the bounds still match it.

The second way is a rejected call. Passing five corners stores all five in `points`, then throws the ArgumentException, and `bounds` keeps whatever it had before. That matters more if instances are reused, and they probably are: the program holds a static `ToolSet4` whose type is parameterised on this class, which looks like a pool. An instance that once held a good outline would then carry five rejected points beside the old rectangle. With the new code the count check throws before either field is written, so the earlier four points and their rectangle remain together.

The fix is to treat the pair as one unit. I drop the early assignment, let the count check and the coordinate loop run against the argument as they do now, and only then call a small private method, `StoreOutline`. It clones the array, computes the four edges from the clone, and writes `points` and `bounds` one after the other once all the values are ready. Putting the clone and the rectangle in the same method makes the rule easy to see and hard to break by accident.

Simply moving the assignment below the loop would cure the rejected case but not the shared array. Cloning on the first line would cure the sharing but still leave rejected points behind. Recomputing the bounds whenever they are read would follow a caller's later changes, but it would let coordinates in that never went through the helper. I also considered copying into one fixed four-element buffer per instance, which saves an allocation. However, if the drawer keeps the array it is given, a later init would rewrite points it still holds, and I would have to check that first. A fresh array for each successful init avoids the question, and four points are cheap to copy.

The order of failures must not shift. The inherited helper still runs first, then the count check, then the coordinates, and the context members are still copied after the outline is stored. A null array still fails at `corners.Length`, since the clone happens well after that. `PointF` is a value type, as the coordinate access on array elements suggests, so a shallow clone should be a full copy of the corners.

One difference is deliberate and callers can notice it: code that moved an outline by writing into the array after init no longer moves anything, and has to initialise again. Such code already got stale bounds, so I do not consider it a supported use. The header comment also needs to state the copy and the behaviour on rejection.

A test should initialise with the four corners above, change the array, and check that the drawer still receives the original points and that the bounds are unchanged. A second should initialise successfully, try again with five corners, expect the ArgumentException, and check that the first outline and rectangle both survive. A third could do the same with a coordinate the helper refuses, once it is confirmed which values those are.

@@ -1,7 +1,9 @@
 /*
  * Describes a four-cornered outline. The init method takes exactly four points, runs each
- * coordinate through a helper, and keeps an axis-aligned rectangle built from the corners, which
- * the bounds property returns. Drawing sends the points to the context's drawer once, then a
+ * coordinate through a helper, and then stores its own copy of the corners together with an
+ * axis-aligned rectangle built from that copy, which the bounds property returns. A rejected
+ * set of corners leaves the stored points and rectangle as they were, and later changes to the
+ * caller's array have no effect. Drawing sends the points to the context's drawer once, then a
  * second time with a larger width value when an inherited flag is set. Each construction
  * increments a shared static counter, and the visit method passes this instance to a static
  * handler.
@@ -43,8 +45,8 @@
 			// The inherited helper runs first, before the corners are checked or any context
 			// member is copied.
 			this._x__x_xx___xxxxxxx___xx();
-			this.points = corners;
-			// Any corner count other than four is rejected with an ArgumentException.
+			// Any corner count other than four is rejected with an ArgumentException, before the
+			// stored outline is touched.
 			if (corners.Length != 4)
 			{
 				throw new ArgumentException(Decode("", "B¡Þ\u00A0\u0007\"îª«"));
@@ -54,13 +56,8 @@
 				this._x_x__x_x______x___(Decode("_YT*?|\u0001", "'L÷Ã\u000C\u0086"), corners[index].X);
 				this._x_x__x_x______x___(Decode("awvHY\u001Ab", "»«dEr\u008F:\u00A0"), corners[index].Y);
 			}
-			float left = WelreLio._x_x_xxx__x____x_xx_xx.___x_x_____x__x_xx_xxxx_._x___xxx___xx_xx__xxxxxx(corners[0].X, corners[1].X, corners[2].X, corners[3].X);
-			float top = WelreLio._x_x_xxx__x____x_xx_xx.___x_x_____x__x_xx_xxxx_._x___xxx___xx_xx__xxxxxx(corners[0].Y, corners[1].Y, corners[2].Y, corners[3].Y);
-			float right = WelreLio._x_x_xxx__x____x_xx_xx.___x_x_____x__x_xx_xxxx_._xxxxxx________xxxx_xx__(corners[0].X, corners[1].X, corners[2].X, corners[3].X);
-			float bottom = WelreLio._x_x_xxx__x____x_xx_xx.___x_x_____x__x_xx_xxxx_._xxxxxx________xxxx_xx__(corners[0].Y, corners[1].Y, corners[2].Y, corners[3].Y);
-			// FromLTRB sets the width to right minus left and the height to bottom minus top, so
-			// left 1 and right 5 give a width of 4.
-			this.bounds = RectangleF.FromLTRB(left, top, right, bottom);
+			// Every corner has passed its checks, so the outline can be replaced now.
+			this.StoreOutline(corners);
 			this._xxxx_xxxx__x___x_____x_ = context;
 			this._x_____x_xxxxxxxx__x_x_x = context._xx____xx_xxxxx____x_x__;
 			this.__xxx_x_x_x_x_____xx_x_x = context.___x___xxx__x_x__xx_xx_;
@@ -79,6 +76,22 @@
 			}
 		}
 
+		private void StoreOutline(PointF[] corners)
+		{
+			// The copy keeps the points in step with the rectangle when the caller changes or
+			// reuses its array afterwards.
+			PointF[] outline = (PointF[])corners.Clone();
+			float left = WelreLio._x_x_xxx__x____x_xx_xx.___x_x_____x__x_xx_xxxx_._x___xxx___xx_xx__xxxxxx(outline[0].X, outline[1].X, outline[2].X, outline[3].X);
+			float top = WelreLio._x_x_xxx__x____x_xx_xx.___x_x_____x__x_xx_xxxx_._x___xxx___xx_xx__xxxxxx(outline[0].Y, outline[1].Y, outline[2].Y, outline[3].Y);
+			float right = WelreLio._x_x_xxx__x____x_xx_xx.___x_x_____x__x_xx_xxxx_._xxxxxx________xxxx_xx__(outline[0].X, outline[1].X, outline[2].X, outline[3].X);
+			float bottom = WelreLio._x_x_xxx__x____x_xx_xx.___x_x_____x__x_xx_xxxx_._xxxxxx________xxxx_xx__(outline[0].Y, outline[1].Y, outline[2].Y, outline[3].Y);
+			// Both fields are written together, once all four edges are known. FromLTRB sets the
+			// width to right minus left and the height to bottom minus top, so left 1 and right 5
+			// give a width of 4.
+			this.points = outline;
+			this.bounds = RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		private static string Decode(string text, string key)
 		{
 			// This applies the same transform as the other Decode. The seed comes from the first
